Several menu tests promise things in their comments that they never check. The escape test says OK sets Quit and the engine reset clears it, but asserts neither. The intro-skip case says the tap lands during the intro, yet never confirms the intro is up then or gone afterwards. The clear screen is said to show "no tag" but only one of the two tags is checked. The screen-size test says it returns to 1280 by 720 for later tests, but a failing case skips that and leaves every later test on the wrong screen. The tests should check what their comments claim.

The file's tests lean on comments to explain each step, and in four places those comments claim more than the asserts check. A test that only partly checks its own claim can pass while the behaviour it describes is broken. In one place a failing test can also break tests that run after it.

The clearest case is in the escape test. The comment says "OK sets Quit, and the engine reset clears it again before the second start". The code then clicks popUpOK, calls Engine.Reset and Game.Start with no assert in between. If OK stopped setting Quit, or Reset stopped clearing it, nothing in that stretch would notice. The end of the test asserts Engine.Quit after popUpYes, and the popUpNo check already asserts Quit is false before that. I want an Assert.True(Engine.Quit) right after the OK click and an Assert.False(Engine.Quit) right after Engine.Reset. That pins down both halves of the comment.

In the intro-skip half of the first test, the scene runs for 4.2 s, a tap is sent, and after 4.1 s more only Game.Shown("title") is asserted. The comment says the tap comes "during the intro". Nothing confirms the intro is actually showing at 4.2 s, or that the title is not already up. The first half of the same test shows the intro appearing at 4.1 s and the title replacing it, with the intro gone. So at 4.2 s I can assert intro shown and title not shown. At 8.3 s I can assert title shown and intro not shown. With the present lines, a build that put the title up early would still pass. With the new lines, it fails at the first check.

The screen-size test sets Screen.width and Screen.height per case and resets them to 1280 by 720 after the loop. Its comment says the reset is "for later tests". An Assert.Equal inside the loop throws on failure, so the reset after the loop never runs. Take the 1024 by 768 case. If the scale were wrong there, the test would stop with the screen still 1024 by 768. Every later test that builds a scene would then run on a 4:3 screen, and one wrong scale would turn into a cascade of unrelated failures. Wrapping the loop in try with the reset in finally makes the comment true in every outcome. I could instead restore the size inside each iteration, but that still leaves the last case's size behind on failure. A single finally is simpler and matches the existing single restore.

In the game-over and clear test, the comment before the small run says the clear screen "shows no tag". The assert checks tagHighScore1 and newAchievementTag1 but not tagLongDistance1. The first EndGame call passes 100 as the distance. The stat test shows the fourth argument is the longest run, since EndGame(false, 20, 300, 1500, 0) reads back as a 1500 longest run. The second call passes 10, which is below 100, so the long-distance tag should stay hidden just like the high-score tag. For the game-over screen the test already checks tagLongDistance0, so checking the matching tag on the clear screen is the natural counterpart. The retried run has no time advanced before GameClear, so its own distance is probably near zero and will not beat 100 either.

Everything else stays as it is. No existing assert is removed or loosened, and no helper or scene call changes. The comments that describe these steps get light rewording, so they say exactly what is now asserted: the intro-skip comment mentions the intro giving way to the title, and the screen comment says the restore happens even when a case fails.

One edge to keep in mind is the new check that the intro is hidden once the title shows after a skip. This rests on the skip taking the same path as the normal timeout, which the first half of the test shows ending with the intro hidden. If the skip path behaved differently, that difference is exactly what the test should expose.

With these changes each of the four comments is backed by an assert that fails when its claim stops holding. The screen-size test can no longer leak its screen into the rest of the class.

@@ -42,12 +42,13 @@
 		// A tap skips the intro.
 		Game.Reset();
 		Scenes.BuildIntro();
-		// A tap 4.2 s in, during the intro, brings up the title by 8.3 s instead of after the full
-		// 14.2 s.
+		// A tap 4.2 s in, while the intro shows and the title does not yet, brings up the title in
+		// place of the intro by 8.3 s instead of after the full 14.2 s.
 		Engine.Run(4.2f);
+		Assert.True(Game.Shown("intro") && !Game.Shown("title"));
 		Engine.Tap();
 		Engine.Run(4.1f);
-		Assert.True(Game.Shown("title"));
+		Assert.True(Game.Shown("title") && !Game.Shown("intro"));
 	}
 
 	[Fact]
@@ -55,17 +56,23 @@
 	{
 		// The expected X scale for each screen is 1034 for 1024 by 768, 1140 for 1280 by 720, and
 		// an unchanged 1 for a square 1000 by 1000.
-		foreach ((int width, int height, float x) in new[] { (1024, 768, 1034f), (1280, 720, 1140f), (1000, 1000, 1f) })
-		{
-			// Game.Reset does not restore Screen, so each case sets the size itself, and the loop
-			// is followed by a return to 1280 by 720 for later tests.
-			Game.Reset();
-			(Screen.width, Screen.height) = (width, height);
-			Scenes.BuildIntro();
-			Engine.Step();
-			Assert.Equal(x, Game.Find("background").transform.localScale.x);
+		try
+		{
+			foreach ((int width, int height, float x) in new[] { (1024, 768, 1034f), (1280, 720, 1140f), (1000, 1000, 1f) })
+			{
+				// Game.Reset does not restore Screen, so each case sets the size itself, and the
+				// return to 1280 by 720 for later tests happens even when a case fails.
+				Game.Reset();
+				(Screen.width, Screen.height) = (width, height);
+				Scenes.BuildIntro();
+				Engine.Step();
+				Assert.Equal(x, Game.Find("background").transform.localScale.x);
+			}
 		}
-		(Screen.width, Screen.height) = (1280, 720);
+		finally
+		{
+			(Screen.width, Screen.height) = (1280, 720);
+		}
 	}
 
 	[Fact]
@@ -140,7 +147,9 @@
 		Game.Start();
 		// OK sets Quit, and the engine reset clears it again before the second start.
 		Program.Click("popUpOK");
+		Assert.True(Engine.Quit);
 		Engine.Reset();
+		Assert.False(Engine.Quit);
 		Game.Start();
 		// Escape on the main menu asks yes or no; No closes the popup without quitting.
 		Engine.KeyUp(KeyCode.Escape);
@@ -293,11 +302,11 @@
 		Assert.True(!Game.Shown("gameOver") && GlobalData.m_isPlaying && !Program.All().Any(go => go.name == "ghost"));
 		Assert.Single(Enumerable.Range(0, 5).Where(i => Game.Playing("soundGamePlay" + i)));
 
-		// A small run keeps 15000 as the high score, so the clear screen shows no tag and no new
-		// achievement.
+		// A small run keeps 15000 as the high score and 100 as the longest run, so the clear
+		// screen shows neither tag and no new achievement.
 		GlobalStorage.EndGame(false, 1, 10, 10, 0);
 		GlobalData.m_player.GameClear();
-		Assert.True(Game.Shown("gameClear") && !Game.Shown("tagHighScore1") && !Game.Shown("newAchievementTag1"));
+		Assert.True(Game.Shown("gameClear") && !Game.Shown("tagHighScore1") && !Game.Shown("tagLongDistance1") && !Game.Shown("newAchievementTag1"));
 		Assert.Equal("None", Game.Text("newAchievement1"));
 		Assert.Equal("15000", Game.Text("gameClear_hiScore"));
 		Assert.True(Game.Playing("soundGameClear"));
